The counter class can only hand out one number per call. A caller that numbers a batch of documents must read and write the counter once for each, and another user can slip in between, so the batch is not consecutive. Numbers taken for work that is then dropped are lost too, leaving gaps. We want to take several consecutive numbers in one step, number or preview a whole list of dates in list order, and return unused numbers as long as nobody has taken later ones. A request for fewer than one number should be refused. Existing single-number calls must behave as today.

UseNext is the only operation here that takes a number safely. It reads the counter, and if a row exists it runs an update that sets ctr to num + 1 only where ctr still equals the value just read. If that update touches no row, somebody else moved the counter and the loop reads again. That is sound optimistic locking, but the step is fixed at one. The same limit sits in the insert branch, where the first row for a date always stores 2 because the call takes number 1.

The consequence shows as soon as a caller needs more than one number. Take a counter holding 5 and a caller who needs three. Today that means three calls, three reads and three updates, moving the counter through 6, 7 and 8. If another user calls in after the first, the batch becomes 5, 7, 8 and the other user holds 6. Every number is unique, yet the batch is not consecutive, and nothing a caller does with UseNext alone can prevent that.

The second gap is that a number can be taken but never returned. SetNext could write a lower value, but its update is handed only the date, the series and the new value, not the value the caller believes is stored. Using it to undo a reservation could rewind past a number that someone else took in the meantime, which produces duplicates. A safe return needs the same comparison that UseNext makes, run in the other direction.

So the core of the change is a count. The conditional update already does the hard part; replacing num + 1 with num + count makes a whole run as safe as a single number. With the counter at 5 and a count of 3, one update moves it from 5 to 8 and the caller owns 5, 6 and 7. If someone else moved the counter first, the update matches nothing and the loop tries again from the fresh value, so a run is never split.

The insert branch follows the same arithmetic. With no row for the date, a count of 3 has to store 4 and hand out 1 to 3. With a count of 1 it stores 2 and hands out 1, which is exactly what the present code does. I keep the handling of NeedExceptions as it stands: on around the insert, off again on both success and failure, with a failed insert leading back to a new read.

I make UseNext a call for a run of one rather than leaving its loop beside a second, nearly identical one. Two copies of a retry loop that guard the same stored value would be easy to let drift apart. The signature and the returned number stay the same. The program keeps one shared vnumCtrList in a public static field and builds it with the plain constructor, so I also keep the class free of state: whoever takes a run holds the object describing it.

That object is a small vnumCtrRange with the series, the date, the first number and the count. Returning only the first number would be enough to number documents, but giving numbers back needs all four values. Bundling them means a caller cannot accidentally pair a first number with the wrong day. The date in it is stripped of its time of day, because the update compares against ctrDate.Date.

For a batch that spans several dates, I count how many entries fall on each day, take one run per day, and then deal the numbers out in the order of the list. Suppose 3 March has its counter at 5 and 4 March has no row, and the list is 3 March 09:00, 4 March, 3 March 15:00. The result is 5, 1, 6, and the stored values become 7 and 2. Grouping by the date part matters here, since the two times on 3 March must share one counter. An empty list yields an empty result and touches no counter.

Such a batch is several separate reservations, one per day, and I do not pretend that it is atomic. If something throws on the second day, the first day's run is already taken. For that reason the caller passes in a list that receives each run as soon as it is reserved, so the runs are still in hand after an exception. I prefer this to an automatic rollback inside the method, because a rollback that itself fails would hide the first error.

The preview deals numbers out the same way but starts from PeekNext for each day, so with unchanged counters it shows what the real call would return. It writes nothing and therefore promises nothing; another user can still take those numbers first. Sharing the grouping and dealing helpers between the two is what keeps preview and reality in the same order.

Giving back reuses the conditional update with the values swapped: set ctr to the first unused number, but only where ctr still equals the end of the run. With 5 to 7 taken and the counter at 8, keeping one number moves the counter back to 6. If someone has since taken 8, the counter is at 9, nothing matches, the method returns false and the numbers stay a gap. After a successful return the range shrinks to what was kept, so returning it twice does nothing. For several runs I go from the last to the first, because two runs on one day can only be unwound in that order.

There are limits that a caller has to know about. The comparison sees only the current value, so a run taken before ResetForRenumber or SetNext could, by coincidence, match a counter that has started over and reached the same number again. I state that in the comment on the method rather than inventing a version column, which would change the table. The index in Create is also not unique, so two callers who are both first on a day could each insert a row. That is true today as well, and changing it touches the stored schema, so I leave it out.

A count below one makes no sense: zero would reserve nothing and a negative one would move the counter backwards. I reject it with ArgumentOutOfRangeException before any query runs, and do the same when the number of kept values lies outside the run. SetNext builds the same kind of new row as the insert branch, so both go through one helper, with the row contents unchanged. The conditional update text moves into a constant because two methods now depend on its parameter order.

Tests should pin down the single-number path first: 1 on a fresh date with 2 stored, then 2 with 3 stored. After that come a run of three on a fresh date and on an existing counter, the mixed-date list above including its order, a preview that leaves the stored values alone, a full and a partial return, a refused return after a later number was taken, and two runs on one day returned together. A count of zero should throw and leave the counter untouched.

@@ -3,8 +3,10 @@
  * and back. Reads go through DataBase.Reader and copy the five columns by position, in the order
  * id, deleted, serId, date, ctr. Writes build SQL text with String.Format and pass it to
  * DataBase.NonQuery. PeekNext, SetNext and UseNext hand out counter values: PeekNext only reads,
- * SetNext overwrites or inserts, and UseNext reads and then advances the stored value with a
- * conditional update, looping until its insert or update succeeds.
+ * SetNext overwrites or inserts, and UseNext takes one number through UseNextRange, which reads
+ * and then advances the stored value with a conditional update, looping until its insert or
+ * update succeeds. PeekNextForDates and UseNextForDates number a whole list of dates, and
+ * GiveBack moves a counter back over unused numbers if no later number has been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         const string updateSQL = "update tblvnumCtr set deleted={1}, serId='{2}', date='{3}', ctr={4} where id='{0}'";
         const string addSQL = "insert into tblvnumCtr (id, deleted, serId, date, ctr) values ('{0}', {1}, '{2}', '{3}', {4})";
+        /// <summary>
+        /// Moves a counter only if it still holds the expected value. The parameters are @p0 new
+        /// value, @p1 serId, @p2 date without time of day and @p3 expected value.
+        /// </summary>
+        const string moveCtrSQL = "update tblvnumCtr set ctr=@p0 where serId=@p1 and date=@p2 and ctr=@p3";
 
         /// <summary>
         /// Same column list as getItemSQL with a with(nolock) hint; readListSQLDefLockOpt below is
@@ -176,8 +183,8 @@
         public void Create()
         {
             DataBase.NonQuery("create table tblvnumCtr (id uniqueidentifier NOT NULL, deleted bit NOT NULL, serId uniqueidentifier NOT NULL, date datetime NOT NULL, ctr int NOT NULL)");
-            // The index columns match the where clause of the conditional update in UseNext, which
-            // also filters on serId and date.
+            // The index columns match the serId and date filters of moveCtrSQL, the conditional
+            // update behind UseNextRange and GiveBack.
             DataBase.NonQuery("create index indVnumCtr on tblvnumCtr (date, serId)");
         }
 
@@ -328,6 +335,22 @@
         }
 
         /// <summary>
+        /// Shows the numbers UseNextForDates would return for the same list right now, in the order
+        /// of ctrDates. Nothing is written, so another user may still take them first.
+        /// </summary>
+        public List<int> PeekNextForDates(List<DateTime> ctrDates, Guid serId)
+        {
+            Dictionary<DateTime, int> nextNums = new Dictionary<DateTime, int>();
+
+            foreach (DateTime day in CountByDay(ctrDates).Keys)
+            {
+                nextNums[day] = PeekNext(day, serId);
+            }
+
+            return NumberDates(ctrDates, nextNums);
+        }
+
+        /// <summary>
         /// Tries an update first; when zero rows are affected, it inserts a new row holding nextNum
         /// for that date and series.
         /// </summary>
@@ -336,21 +359,44 @@
             int res = DataBase.NonQuery(HCSQL.UpdateVnumCtr(ctrDate, serId, nextNum));
             if (res == 0)
             {
-                vnumCtrInfo info = new vnumCtrInfo();
-                info.SetDefaults();
-                info.ctr = nextNum;
-                info.date = ctrDate;
-                info.serId = serId;
-                this.AddNew(info);
-            }
-        }
-
-        /// <summary>
-        /// Each pass either inserts the first row for this date and series and returns 1, or tries
-        /// the conditional update below. A failed insert or a lost update starts the loop again.
+                AddCounter(ctrDate, serId, nextNum);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a counter row for this date and series; nextNum is the number the next caller
+        /// gets.
+        /// </summary>
+        private void AddCounter(DateTime ctrDate, Guid serId, int nextNum)
+        {
+            vnumCtrInfo info = new vnumCtrInfo();
+            info.SetDefaults();
+            info.ctr = nextNum;
+            info.date = ctrDate;
+            info.serId = serId;
+            this.AddNew(info);
+        }
+
+        /// <summary>
+        /// Takes a single number for this date and series and returns it.
         /// </summary>
         public int UseNext(DateTime ctrDate, Guid serId)
         {
+            return UseNextRange(ctrDate, serId, 1).first;
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers in one step, so no other user can get a number in
+        /// between. Each pass either inserts the first row for this date and series and takes the
+        /// numbers from 1, or tries the conditional update below. A failed insert or a lost update
+        /// starts the loop again.
+        /// </summary>
+        public vnumCtrRange UseNextRange(DateTime ctrDate, Guid serId, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
 
             int num = -1;
             bool ok = false;
@@ -362,21 +408,16 @@
                 {
                     // NeedExceptions is set only around the insert and reset on both the success
                     // path and the catch path. If the insert throws, the loop reads the counter
-                    // again instead of returning 1.
+                    // again instead of taking the numbers from 1.
                     DataBase.NeedExceptions = true;
                     try
                     {
-                        vnumCtrInfo addInfo = new vnumCtrInfo();
-                        addInfo.SetDefaults();
-                        // The new row stores 2 because this call takes number 1, so the next
-                        // caller reads 2.
-                        addInfo.ctr = 2;
-                        addInfo.date = ctrDate;
-                        addInfo.serId = serId;
-                        this.AddNew(addInfo);
+                        // This call takes the numbers 1 to count, so the next caller has to read
+                        // count + 1.
+                        AddCounter(ctrDate, serId, count + 1);
                         num = 1;
                         DataBase.NeedExceptions = false;
-                        return num;
+                        ok = true;
 
                     } catch {
                         DataBase.NeedExceptions = false;
@@ -388,12 +429,128 @@
                 {
                     // The counter only advances if it still holds the value read above; otherwise
                     // another user took that number first and the loop reads again.
-                    ok = DataBase.NonQuery("update tblvnumCtr set ctr=@p0 where serId=@p1 and date=@p2 and ctr=@p3", num + 1, serId, ctrDate.Date, num) > 0;
+                    ok = DataBase.NonQuery(moveCtrSQL, num + count, serId, ctrDate.Date, num) > 0;
                 }
             }
 
-            // The number returned is the value read before the increment.
-            return num;
+            // The range starts at the value read before the counter moved.
+            vnumCtrRange range = new vnumCtrRange();
+            range.serId = serId;
+            range.date = ctrDate.Date;
+            range.first = num;
+            range.count = count;
+            return range;
+        }
+
+        /// <summary>
+        /// Takes one number for every entry of ctrDates and returns them in the same order. Entries
+        /// on the same day get consecutive numbers, taken in one step per day. Each range is added
+        /// to taken as soon as it is reserved, so the caller can give the numbers back even when a
+        /// later day fails with an exception.
+        /// </summary>
+        public List<int> UseNextForDates(List<DateTime> ctrDates, Guid serId, List<vnumCtrRange> taken)
+        {
+            Dictionary<DateTime, int> nextNums = new Dictionary<DateTime, int>();
+
+            foreach (KeyValuePair<DateTime, int> day in CountByDay(ctrDates))
+            {
+                vnumCtrRange range = UseNextRange(day.Key, serId, day.Value);
+                taken.Add(range);
+                nextNums[day.Key] = range.first;
+            }
+
+            return NumberDates(ctrDates, nextNums);
+        }
+
+        /// <summary>
+        /// Gives the whole range back; see the overload below.
+        /// </summary>
+        public bool GiveBack(vnumCtrRange range)
+        {
+            return GiveBack(range, 0);
+        }
+
+        /// <summary>
+        /// Keeps the first used numbers of the range and gives the rest back. Returns false, and
+        /// changes nothing, when there is no rest or when the counter has moved since the range was
+        /// taken. Only the counter value is compared, so do not give back a range that was taken
+        /// before ResetForRenumber or SetNext changed the same counter.
+        /// </summary>
+        public bool GiveBack(vnumCtrRange range, int used)
+        {
+            if (used < 0 || used > range.count)
+            {
+                throw new ArgumentOutOfRangeException("used");
+            }
+
+            if (used == range.count)
+            {
+                return false;
+            }
+
+            bool ok = DataBase.NonQuery(moveCtrSQL, range.first + used, range.serId, range.date.Date, range.Next) > 0;
+            if (ok)
+            {
+                // The range keeps only the used numbers, so a second call cannot give the same
+                // numbers back again.
+                range.count = used;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Gives back every range it can and returns how many went back. It runs from the last
+        /// range to the first, because two ranges of one counter can only be undone in that order.
+        /// </summary>
+        public int GiveBack(List<vnumCtrRange> ranges)
+        {
+            int res = 0;
+
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (GiveBack(ranges[i]))
+                {
+                    res++;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the entries per day; the time of day is ignored, as it is in the table.
+        /// </summary>
+        private static Dictionary<DateTime, int> CountByDay(List<DateTime> ctrDates)
+        {
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+
+            foreach (DateTime ctrDate in ctrDates)
+            {
+                int count;
+                // count is 0 when the day is not in the dictionary yet.
+                counts.TryGetValue(ctrDate.Date, out count);
+                counts[ctrDate.Date] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Deals numbers out in list order, starting each day at its value in nextNums. The values
+        /// in nextNums are advanced on the way.
+        /// </summary>
+        private static List<int> NumberDates(List<DateTime> ctrDates, Dictionary<DateTime, int> nextNums)
+        {
+            List<int> nums = new List<int>(ctrDates.Count);
+
+            foreach (DateTime ctrDate in ctrDates)
+            {
+                int num = nextNums[ctrDate.Date];
+                nums.Add(num);
+                nextNums[ctrDate.Date] = num + 1;
+            }
+
+            return nums;
         }
 
 
@@ -408,6 +565,28 @@
     }
 
 
+
+    /// <summary>
+    /// Describes consecutive numbers taken from the counter of series serId on date: count numbers
+    /// beginning with first. A count of 0 means that all of them were given back.
+    /// </summary>
+    public class vnumCtrRange
+    {
+        #region P
+        public Guid serId;
+        public DateTime date;
+        public int first;
+        public int count;
+
+        /// <summary>
+        /// The number after the range, which is what the counter holds until someone moves it.
+        /// </summary>
+        public int Next
+        {
+            get { return this.first + this.count; }
+        }
+        #endregion
+    }
 
     /// <summary>
     /// Holds one counter row: ctr is the number UseNext hands out next for series serId on date,
